A splitter pane's auto postback flags can only be silenced by setting Collapsed, Expanded and SplitterBarPositionChanged to Off one by one. That destroys the configured values, so code that wants a quiet pane for one request has to remember all three and put them back.

Please add a single switch, settable from code as Suspended and false by default. While it is on, all three flags read Off. Turning it off brings the configured values back, including any assigned in the meantime. It must not be saved with the state or offered in the designer, and IsEmpty must keep judging the configured flags.

Each of the three getters goes straight to the store: it calls GetValue with its own key and AutoPostBackFlag.Off as the fallback, then casts the result. What an event is configured to do and what it does right now are therefore the same number. There is no place to say "not at the moment", which is why silencing a pane today means overwriting its configuration.

The need is a second input to the reading that leaves the store alone. I add a Suspended property backed by a plain bool field, and two private helpers. GetStoredFlag is the present read with the key as a parameter. GetEffectiveFlag returns Off when the field is true and otherwise defers to GetStoredFlag. The three public getters then ask for the effective flag, so the rule is written once and cannot drift between events.

The code suggests a simpler route: a method that writes Off to all three keys. It would shorten the caller's code but still lose the values, and a matching restore method would need three remembered flags plus a rule for assignments made in between. Masking on read avoids all of that. An assignment during suspension goes to the store as usual, as the SplitterBarPositionChanged setter does through SetValue, and it simply shows up once the switch is off again. The setters need no change.

Masking in the getters also reaches the consumers without touching them. The pane class reads Collapsed, Expanded and SplitterBarPositionChanged from this object when it answers for its own events, so it gets Off while the switch is on. With the switch at its default of false, each getter performs the same GetValue call with the same key and the same fallback as now, so existing pages read the values they read today.

IsEmpty is the part that would go wrong if I left it as it is. It decides whether there is anything to serialize, and its return line reads the three public properties. With masked getters, a suspended object holding real flags would claim to be empty, and whatever relies on that answer would probably skip saving it. Suspending for one request could then wipe the configuration for the next, which is the very loss I want to prevent. So IsEmpty has to look at the stored flags. I keep its comparisons as they are, two against 0 and one against Off, and the early return for the case where no data can be stored stays in front.

Take a pane whose Collapsed key holds 1, with the other two unset and data possible. Today Collapsed reads as the flag with value 1 and IsEmpty is false. Silencing it means assigning Off, after which Collapsed reads Off, IsEmpty turns true, and the 1 is gone. With the new lines, setting Suspended to true makes Collapsed read Off while IsEmpty stays false. Setting it back to false makes Collapsed read 1 again, with nothing for the caller to restore.

A second case is an assignment in the middle. Suspended is true and code sets SplitterBarPositionChanged to the flag with value 1. Reading the property straight back gives Off, which may surprise someone, so the remarks on Suspended say that assigned values are kept and take effect later. After Suspended goes back to false the property reads 1. IsEmpty is already false during the suspension, because the value is in the store from the moment it is assigned.

I considered keeping the switch in the store under a fourth key, so that it would survive a postback. I decide against it: it would add a key to saved state, and IsEmpty would have to count it as well. A pane left suspended by accident would also stay silent over later requests. A field on the object lasts only as long as the object does, which fits a per-request decision. A page that wants longer silence sets it again on each request.

Since it is not configuration, it should not look like configuration in the designer. Browsable(false) keeps it out of the property grid, and hidden serialization visibility keeps it from being written into markup. Both attributes come from System.ComponentModel, which already supplies DefaultValue here. It also means I need no localized description, and so no new resource string.

Tests should pin down that all three flags read Off while suspended and return to their own distinct values afterwards. They should check that an assignment made during suspension survives it, that IsEmpty is false for a suspended object with a stored flag, and that it is true for a suspended one with none. One more should save and reload a suspended object and find the flags intact and Suspended false. That last one leans on the base class's state handling, which I still have to check, though nothing here hands the field to it.

@@ -40,8 +40,7 @@
 		{
 			get
 			{
-				// Stored as an int, with Off as the value when nothing has been set.
-				return (AutoPostBackFlag)GetValue(CollapsedID, (int)AutoPostBackFlag.Off);
+				return GetEffectiveFlag(CollapsedID);
 			}
 			set
 			{
@@ -61,7 +60,7 @@
 		{
 			get
 			{
-				return (AutoPostBackFlag)GetValue(ExpandedID, (int)AutoPostBackFlag.Off);
+				return GetEffectiveFlag(ExpandedID);
 			}
 			set
 			{
@@ -81,7 +80,7 @@
 		{
 			get
 			{
-				return (AutoPostBackFlag)GetValue(SplitterBarPositionChangedID, (int)AutoPostBackFlag.Off);
+				return GetEffectiveFlag(SplitterBarPositionChangedID);
 			}
 			set
 			{
@@ -89,6 +88,50 @@
 			}
 		}
 		#endregion //SplitterBarPositionChanged
+
+		#region Suspended
+		private bool _suspended;
+
+		/// <summary>
+		/// Gets or sets whether all events are kept from posting back, whatever their flags are.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, every flag reads as Off. Flags that are set already, or assigned in the
+		/// meantime, are kept and take effect again once this is false. The value is not saved with the
+		/// state, so it has to be set again on each request that needs it.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Suspended
+		{
+			get
+			{
+				return this._suspended;
+			}
+			set
+			{
+				this._suspended = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag as it was set, even while the flags are suspended.
+		/// </summary>
+		private AutoPostBackFlag GetStoredFlag(string id)
+		{
+			// Stored as an int, with Off as the value when nothing has been set.
+			return (AutoPostBackFlag)GetValue(id, (int)AutoPostBackFlag.Off);
+		}
+
+		/// <summary>
+		/// Returns the flag that applies at the moment, which is Off while the flags are suspended.
+		/// </summary>
+		private AutoPostBackFlag GetEffectiveFlag(string id)
+		{
+			return this._suspended ? AutoPostBackFlag.Off : GetStoredFlag(id);
+		}
+		#endregion //Suspended
 
 		#region IsEmpty
 		/// <summary>
@@ -103,7 +146,12 @@
 				if (!this.IsDataPossible)
 					return true;
 				else
-					return ((int)this.Collapsed == 0 && (int)this.Expanded == 0 && this.SplitterBarPositionChanged == AutoPostBackFlag.Off);
+				{
+					// The stored flags count here; suspended flags must still be serialized.
+					return ((int)GetStoredFlag(CollapsedID) == 0
+						&& (int)GetStoredFlag(ExpandedID) == 0
+						&& GetStoredFlag(SplitterBarPositionChangedID) == AutoPostBackFlag.Off);
+				}
 			}
 		}
 		#endregion //IsEmpty
